The quantized mesh decoder accepts corrupt tile data without complaint. When the vertex deltas add up to a value below 0 or above 32767, the running sum wraps around. The bad vertex is then clamped to the tile edge with no error. When a high-water-mark index code is larger than the current mark, the decoded index wraps to a huge number near 65535, far beyond the real vertices. Both cases should fail while loading, with a clear message, in the same way short reads already do. Otherwise the broken data only shows up later as warped or crashing meshes.

Both decoders in this file keep their state in `ushort` and let the casts wrap. In `LoadBuffers` the running sums `u`, `v` and `height` are `ushort`, and each step does `(ushort)(u + ZigZag(U[i]))`. The comment above the loop even says the sums wrap modulo 65536. In `LoadTriangles`, `highest` is a `ushort` and each index becomes `(ushort)(highest - index)`. None of this matters for valid tiles. It does mean that corrupt input never causes an error here. Corrupt input is exactly what the length checks around these loops are meant to catch, and their messages already speak of a CRC failure.

Here is the vertex side with stored U values 0 then 1. ZigZag(0) is 0 and ZigZag(1) is -1. Today the second sum is `(ushort)(0 - 1)`, which is 65535. `Lerp` divides by 32767, gets about 2.00003, and `Mathf.Lerp` clamps that to 1. The vertex moves to the far edge of the tile and nobody is told. A sum that runs upward has the same problem. Stored values 65534 and 65534 each decode to +32767, so the second vertex sums to 65534, which also clamps to 1. A sum past 65535 would wrap back to a small, believable number and could not be detected at all while the sum is a `ushort`.

On the index side, take codes 0, 0, 5. The mark rises to 2, and then `2 - 5` is cast to 65533. This index points far past any real vertex array. The damage only appears later, when the triangle is used. It also goes the other way: a `ushort` mark that passes 65535 would wrap to 0 and quietly reuse low indices.

The fix I want keeps the arithmetic in `int` and checks each result before storing it back into the `ushort` arrays. For vertices, I make `u`, `v` and `height` ints that accumulate the zigzag deltas. A small local function inside `LoadBuffers` rejects any value outside 0 to `short.MaxValue` and otherwise returns it as a `ushort`. With the sums unwrapped, both directions of overflow are caught, including the one that would otherwise wrap back into range. I use a local function instead of a new member, so it can use `nameof(dataStream)` like the existing throws. It also keeps the three array names in a single message format.

For indices, `highest` becomes an int and the decoded value `highest - index` is checked. It must not be negative and must not exceed `ushort.MaxValue`. The upper bound matters. A valid 16-bit tile can use every index up to 65535, so after that last new vertex the mark correctly reaches 65536. An error would be wrong there. Only a further zero code, which would decode to 65536, cannot be stored, so that is the case to reject. The example codes 0, 0, 5 now throw at position 2 with decoded value -3 and mark 2. The codes 0, 0, 0, 1 in the existing comment still decode to 0, 1, 2, 2.

I keep `ArgumentOutOfRangeException` with `nameof(dataStream)` and the "QMesh DataStream CRC failed" wording. Callers that already catch the short-read failures will handle these the same way, and the messages name the array, the position and the bad value. I considered checking decoded indices against the vertex count. `QMeshIndexData16` only receives `TriangleCount`, though, and `LoadTriangles` is called with just the stream, so that would mean a new parameter. I am leaving it out. When a load throws while decoding, the arrays hold partly decoded data; a short read instead throws before any decoding. The struct should not be used after a failed load.

Some comments become false and need rewording. The comment about sums wrapping modulo 65536 no longer holds. The `Lerp` note about clamping larger values now refers to values that loaded data can no longer contain. The header comment should also say that the load methods reject out-of-range codes. Valid data still decodes to the same values as before, so `GetUnityVertexData` and `GetTriangle` return the same results for good tiles.

Tests should pin down several cases. The deltas that sum to -1, and the ones that sum to 65534, should both throw from `LoadBuffers`. A sequence that ends exactly at 32767 should load and map to 1. The index codes 0, 0, 5 should throw. The 0, 0, 0, 1 sequence should still give 0, 1, 2, 2 through `GetTriangle`, in reversed order.

@@ -3,7 +3,8 @@
  * center, height range, bounding sphere and horizon occlusion point. The vertex struct reads three
  * delta- and zigzag-encoded ushort arrays from a stream and turns them into Unity vectors in the
  * -1 to 1 range; the index struct reads a high-water-mark encoded triangle list. Each Load method
- * must run before the matching getters, since the arrays start zeroed.
+ * must run before the matching getters, since the arrays start zeroed. Both Load methods throw when
+ * the encoded values decode outside their valid range instead of letting them wrap around.
  */
 using System;
 using System.IO;
@@ -74,23 +75,32 @@
                 $"QMesh DataStream CRC failed loading Height value array. Expected {length} elements but read {readLength}");
         Buffer.BlockCopy(buffer, 0, Height, 0, (int)length);
 
-        ushort u = 0;
-        ushort v = 0;
-        ushort height = 0;
+        var u = 0;
+        var v = 0;
+        var height = 0;
 
-        // Each stored value is a delta from the previous vertex; the running sums wrap modulo
-        // 65536 through the ushort casts.
+        // Each stored value is a delta from the previous vertex. The running sums are kept as
+        // ints so that a sum leaving the quantized 0 to 32767 range is detected instead of
+        // silently wrapping.
         for (var i = 0; i < VertexCount; i++)
         {
             // unpack and unzigzag the u/v/height
-            u = (ushort)(u + ZigZag(U[i]));
-            v = (ushort)(v + ZigZag(V[i]));
-            height = (ushort)(height + ZigZag(Height[i]));
+            u += ZigZag(U[i]);
+            v += ZigZag(V[i]);
+            height += ZigZag(Height[i]);
 
             // Assign back to the buffers
-            U[i] = u;
-            V[i] = v;
-            Height[i] = height;
+            U[i] = ToQuantized(u, i, "U");
+            V[i] = ToQuantized(v, i, "V");
+            Height[i] = ToQuantized(height, i, "Height");
+        }
+
+        ushort ToQuantized(int value, int vertex, string arrayName)
+        {
+            if (value < 0 || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dataStream),
+                    $"QMesh DataStream CRC failed decoding {arrayName} value array. Vertex {vertex} decodes to {value}, outside 0 to {short.MaxValue}");
+            return (ushort)value;
         }
     }
 
@@ -111,7 +121,8 @@
 
     private static float Lerp(ushort value)
     {
-        // Maps 0 to -1 and 32767 to 1; Mathf.Lerp clamps, so larger values also give 1.
+        // Maps 0 to -1 and 32767 to 1; LoadBuffers only leaves values in that range, so the clamp
+        // in Mathf.Lerp does not come into play for loaded data.
         var lerp = value / (float)short.MaxValue;
         return Mathf.Lerp(-1, 1, lerp);
     }
@@ -142,12 +153,18 @@
         Buffer.BlockCopy(buffer, 0, Indices, 0, (int)length);
 
         // High-water-mark decoding: each index is highest minus the stored code, and a zero code
-        // introduces a new index, so codes 0,0,0,1 decode to 0,1,2,2.
-        ushort highest = 0;
+        // introduces a new index, so codes 0,0,0,1 decode to 0,1,2,2. A code above the high-water
+        // mark, or a new index past 65535, cannot come from valid data and is rejected rather
+        // than wrapping around.
+        var highest = 0;
         for (uint i = 0; i < Indices.Length;  i++)
         {
             var index = Indices[i];
-            Indices[i] = (ushort)(highest - index);
+            var decoded = highest - index;
+            if (decoded < 0 || decoded > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dataStream),
+                    $"QMesh DataStream CRC failed decoding Indices value array. Code {index} at position {i} decodes to {decoded} with high-water mark {highest}");
+            Indices[i] = (ushort)decoded;
             if (index == 0)
             {
                 highest++;
